The test for timed kill challenges does not prove that the timer matters. It makes three zombies, requires two kills within 3 s, and checks completion only once, after the last kill. A challenge that ignored its timer and simply counted kills would pass just as well.

Make the test fail for such a challenge, by showing that a kill from a closed window does not count towards the next one. Also cover a player whose kills are always too far apart, who must never complete the timed challenge however many kills add up. Keep the existing checks.

The test ATimedKillChallengeOpensAFreshWindowAfterOneCloses builds one kill challenge that needs two kills, sets timerUsed and gives it a 3 s JETimer. It makes three zombies, lets 6.5 s pass so a first window can close, then damages zombies[1] and zombies[2] with 2 s between them. The only statement about the challenge itself is Assert.True(fast.IsComplete) at the very end.

That single check is too weak for what the test's name promises. By the time it is read, all three zombies are dead and the requirement is two. A challenge that threw its timer away and compared a running total with nbrRequired would see 3 against 2 and be complete. The test would then pass for the one fault it ought to catch first.

The moment that separates the two behaviours is after the second kill and before the third. With the timer working, the first kill belongs to a closed window, so the count in the current window is 1 of 2 and the challenge is open. With the timer ignored, the count is 2 of 2 and the challenge is already complete. The present lines run straight through that moment without looking, so the check belongs between the 2 s run and the damage to zombies[2].

A bare Assert.False there has a weakness of its own: it also holds if the challenge has not been evaluated yet, or if the second kill never registered. The challenges appear to be checked periodically, not on every kill, so this is a real concern. I want something in the same scene that must be complete at that same moment. An untimed challenge under the same manager, counting the same zombies and requiring the same two kills, does this: it has to be complete while the timed one is not. The pair then says exactly that the timer makes the difference.

I considered asserting on a progress number instead, but nothing in this test reads one today, and relying on how the challenge stores its count inside a window would tie the test to internals. IsComplete is already what the test uses and is what a player would notice. Shortening the scenario to two zombies would also expose an ignored timer, but it would lose the existing proof that a fresh window can still succeed, so the three kills and the final assertion stay.

The second gap is the player who is always too slow. One closed window followed by a good one does not show that several closed windows leave nothing behind. I add a case with three kills, each followed by 6.5 s, the same wait the existing test uses to let a window close. The timed challenge needs two kills and must be incomplete after every one of them; a plain one needing three must be complete at the end. For a challenge that just adds up kills, the timed assertion would fail on the second pass of the loop, at 2 of 2. With windows respected, each pass sees 1 of 2.

Both tests need the same arrangement, so the setup moves into a helper next to KillChallenge. It sets the current level, creates the inactive Level1Achievements object, adds the timed and the untimed challenge, and activates the manager last, which keeps the order the test has now. Only the untimed requirement varies, two in one test and three in the other, so that is the only input; the timed requirement of two and the 3 s window stay fixed there. KillChallenge keeps its signature, so its other uses need no attention.

Two challenges under one manager need different numbers, so the timed one keeps 1 and the plain one takes 2. I also give the plain one Achievement01 and leave the timed one with its default, as today. I have not confirmed whether the manager accepts two challenges that share an achievement value; it may well look them up by it, and keeping them distinct avoids depending on the answer.

Timing is the part that could make this fragile. The waits reuse lengths the test already relies on: 6.5 s for a window to open and close, and 2 s between the two quick kills. If checks come about every two seconds, the 2 s run after zombies[1] should include one, and the plain challenge makes it obvious if it does not, because its Assert.True would fail instead of the negative check passing silently. In the slow case each 6.5 s wait is just over twice the 3 s window, which leaves room for the opening to be noticed late.

What the tests should pin down, then, is three facts: two kills in different windows do not complete the challenge, two kills in the same window after a closed one do, and separated kills never add up. The check that UnityHost.Exceptions is zero stays in the first test and is repeated in the new one, so an error during the periodic check cannot pass for an incomplete challenge. None of this touches game code; if the timed challenge turns out to carry kills over, the failing assertion names the moment at which it happens.

@@ -356,6 +356,27 @@
         challenge.nbrRequired = required;
         challenge.killsToCount.Add(new JEGUIStatisticsScreen.Group { _tt = Globals.TargetType.Zombie });
         return challenge;
+    }
+
+    /// <summary>
+    /// Starts the level's achievements with two challenges fed by the same kills: a timed one that
+    /// needs two kills in one window, and a plain one with no timer, which shows what counting
+    /// alone would give.
+    /// </summary>
+    static void TimedAndPlainKills(int plainRequired, out JEChallangeKill timed, out JEChallangeKill plain)
+    {
+        GlobalStatistics.CurrentLevel = new JELevelData("Level1");
+        var manager = new GameObject("Level1Achievements");
+        manager.SetActive(false);
+        manager.AddComponent<JEAchievementManager>();
+        timed = KillChallenge(manager, 1, 2);
+        timed.timerUsed = true;
+        // The timer sets the window's length: the second kill has to come within 3 s of the window
+        // opening.
+        timed.timer = new Assets.Scripts.System.Common.JETimer(3f);
+        plain = KillChallenge(manager, 2, plainRequired);
+        plain.achievement = JEAchievementManager.Achievements.Achievement01;
+        manager.SetActive(true);
     }
 
     [Fact]
@@ -462,16 +483,8 @@
     [Fact]
     public void ATimedKillChallengeOpensAFreshWindowAfterOneCloses()
     {
-        GlobalStatistics.CurrentLevel = new JELevelData("Level1");
-        var manager = new GameObject("Level1Achievements");
-        manager.SetActive(false);
-        manager.AddComponent<JEAchievementManager>();
-        var fast = KillChallenge(manager, 1, 2);
-        fast.timerUsed = true;
-        // The timer sets the window's length: the second kill has to come within 3 s of the window
-        // opening.
-        fast.timer = new Assets.Scripts.System.Common.JETimer(3f);
-        manager.SetActive(true);
+        JEChallangeKill fast, plain;
+        TimedAndPlainKills(2, out fast, out plain);
         var zombies = Enumerable.Range(0, 3).Select(i => Zombie("Zombie" + i)).ToArray();
         Run(1);
 
@@ -481,12 +494,36 @@
         // Two more kills 2 s apart: the window the first opens is still open at the second.
         zombies[1].DoDamage(50f);
         UnityHost.RunFor(2f);
+        // Two kills in all complete the plain challenge, so the check has seen them both; the timed
+        // one stays open, because the first kill went with its closed window.
+        Assert.True(plain.IsComplete);
+        Assert.False(fast.IsComplete);
         zombies[2].DoDamage(50f);
         UnityHost.RunFor(2.1f);
         Assert.Equal(0, UnityHost.Exceptions);
         // The second and third kills fall in the same window, which reaches the two kills
         // required.
         Assert.True(fast.IsComplete);
+    }
+
+    [Fact]
+    public void ATimedKillChallengeNeverAddsUpKillsFromSeparateWindows()
+    {
+        JEChallangeKill slow, plain;
+        TimedAndPlainKills(3, out slow, out plain);
+        var zombies = Enumerable.Range(0, 3).Select(i => Zombie("Zombie" + i)).ToArray();
+        Run(1);
+
+        // Each kill opens a window of its own, which closes before the next kill comes.
+        foreach (var zombie in zombies)
+        {
+            zombie.DoDamage(50f);
+            UnityHost.RunFor(6.5f);
+            Assert.False(slow.IsComplete);
+        }
+        Assert.Equal(0, UnityHost.Exceptions);
+        // All three kills were counted, so only the timer keeps the timed challenge open.
+        Assert.True(plain.IsComplete);
     }
 
     // The level scene (its bootstrap first, as it sits at the top of the scene), the control scene it loads with the
